SetInstance on the constraint couple wrapper swaps the native pointer but gives no say over who owns the new object. The new pointer silently inherits the ownership of the old one, so replacing an owned object with a borrowed one, or the reverse, takes a second step that is easy to forget or misorder, ending in a leak or a wrong free. Callers should be able to state ownership as part of the swap. Ownership taken on through SetInstance or DeleteOnFinalize after Dispose must also be honoured at garbage collection. Existing SetInstance calls keep their behaviour.

SetInstance takes only a pointer. It frees the old object when `_DeleteOnFinalize` is true and the new pointer differs, then stores the new pointer, and it never touches the flag. So the flag has two jobs in one call: it decides whether the old object is freed, and it goes on to describe the new one. That is fine while both objects have the same ownership, and wrong as soon as they differ.

Take a wrapper that owns an object at 0x1000 and should now borrow one at 0x2000. Today `SetInstance(0x2000)` frees 0x1000 and stores 0x2000 with the flag still true, so a later Dispose frees an object that belongs to someone else unless the caller remembers to set `DeleteOnFinalize` to false. Setting it to false before the swap is no better, because then 0x1000 is never freed. Only one order is right, and nothing in the signature says so.

I want an overload of SetInstance that takes the ownership of the new object as a second argument. It calls the existing one-argument version first, so the old object is released under the old flag, and only then assigns the new ownership. With the same example, `SetInstance(0x2000, false)` frees 0x1000, stores 0x2000 and leaves the flag false. An optional parameter on the existing method would be the other route, but it would have to invent a default meaning "keep what was there", and it would change the signature that compiled callers bind to. An overload leaves the present method alone.

The reverse direction exposes a second gap. Dispose calls `GC.SuppressFinalize`, and nothing here turns the finalizer back on. If a disposed wrapper is given an owned object at 0x3000, an explicit Dispose still releases it, but a wrapper that is merely dropped leaks it, although `DeleteOnFinalize` reads true. An overload that promises ownership has to keep that promise after disposal as well, so the finalizer must be registered again when ownership is taken.

I put that step in the `DeleteOnFinalize` setter and let the overload assign through the property. The setter is the other public way to take ownership, and with both sharing one path they cannot drift apart. Calling `GC.ReRegisterForFinalize` every time would queue an extra finalizer run for wrappers that were never disposed, so a private field records that Dispose has suppressed it, and the setter registers again only when that field is true and the new value is true. The test does not look at the pointer, so setting the flag first and the pointer afterwards works too.

A few edges are worth settling. When the pointer passed in equals the current one, nothing is freed and only the ownership changes, which is a handy way to hand an object over. If `DeleteInstance` throws, the exception leaves before the pointer is stored or the flag assigned, so the wrapper keeps its earlier state. Passing null with true keeps the flag as given; I see no reason to second-guess the caller there.

Compatibility looks safe. `ConstraintCoupleHandle` derives from this class, and it gains an inherited method without having to change. One limit remains: `_DeleteOnFinalize` is protected, so a subclass that writes the field directly after Dispose bypasses the setter and does not get the finalizer back. Whether any subclass does that still has to be checked, and such code should go through the property. The summary on the one-argument method should also say that ownership carries over, since that is the trap, and the remark in Dispose about skipping the finalizer needs a qualification.

Tests can use a small subclass whose `DeleteInstance` counts calls and records the address. They should pin down that owned to borrowed frees the old address once and the new one never, that borrowed to owned frees only the new one on Dispose, and that an unchanged pointer frees nothing during the swap. One more case should dispose a wrapper, give it an owned object, drop it, force a collection, wait for pending finalizers and expect exactly one release of that object.

@@ -2,7 +2,9 @@
  * Wraps a raw pointer to a native AppParCurves_ConstraintCouple in a disposable managed object,
  * together with a flag saying whether this wrapper must free it. A constructor sets the pointer
  * and the flag. SetInstance and NativeInstancePtr can swap the pointer later, and they free the
- * old object first when the wrapper owns it. Dispose and the finalizer both lead to _finalizeCode,
+ * old object first when the wrapper owns it. One SetInstance overload also sets the flag for the
+ * new object, and a disposed wrapper that takes ownership again through it or through
+ * DeleteOnFinalize gets its finalizer back. Dispose and the finalizer both lead to _finalizeCode,
  * which frees the object through the virtual DeleteInstance and then nulls the pointer, after
  * which IsDisposed reports true. The base DeleteInstance throws, so the actual release has to come
  * from a subclass override.
@@ -38,6 +40,12 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
+        /// True once Dispose has told the runtime to skip the finalizer; taking ownership again
+        /// through DeleteOnFinalize reverses that.
+        /// </summary>
+        private bool _FinalizerSuppressed;
+
+        /// <summary>
         /// The caller decides ownership here; pass false for a borrowed object whose lifetime is
         /// managed elsewhere.
         /// </summary>
@@ -76,12 +84,25 @@
 
         /// <summary>
         /// DeleteInstance frees the current pointer only when this wrapper owns it and the
-        /// new pointer differs.
+        /// new pointer differs. The ownership flag is left alone, so it carries over to the new
+        /// pointer.
         /// </summary>
         public unsafe void SetInstance(AppParCurves_ConstraintCouple* instance)
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Swaps the pointer and states who owns the new object; pass false for a borrowed one.
+        /// When the pointer is unchanged nothing is freed and only the ownership changes.
+        /// </summary>
+        public unsafe void SetInstance(AppParCurves_ConstraintCouple* instance,
+            [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old object must be released under the old flag, so the swap comes first.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
         }
 
 
@@ -160,6 +181,13 @@
                 // Changing this after construction hands over or gives up the duty to free;
                 // setting it to false before Dispose leaves the native object alive.
                 _DeleteOnFinalize = value;
+                // Dispose switched the finalizer off; a wrapper that owns an object again needs
+                // it back, or the object would leak when the wrapper is only collected.
+                if (value && _FinalizerSuppressed)
+                {
+                    _FinalizerSuppressed = false;
+                    GC.ReRegisterForFinalize(this);
+                }
             }
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -217,8 +245,10 @@
         {
             this.Dispose(true);
             // Once cleanup is done the finalizer is skipped; it would only find a null pointer
-            // anyway.
+            // anyway. The field lets DeleteOnFinalize switch it on again if ownership is taken
+            // later.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
         /// <summary>Releases an owned native object that was not disposed.</summary>
